When the radio lets go of a record player, the player is always switched off, even if it was already on before the radio took it over. So a player someone had left running is found off after listening to the radio. The radio also switches off any consumer id it is handed, although it only ever switches record players on. The radio should hand each record player back in the switch state it had before the radio first switched it on. It should leave alone anything that is not a record player. Remembered states must not carry over into another save.

Today `SwitchOn` checks that the id names furniture with a `MusicPlayerComponent`. It then stops the player's playback, sets the consumer switch to true and reads it back. `SwitchOff` is a single line, `Power()?.SetConsumerSwitch(playerId, false)`. It has no record player check and does not look at what the switch was before the radio touched it. The two calls are not symmetric. One is careful about what it touches, and the other turns off whatever id it is handed and always chooses "off".

The first consequence is that the radio leaves the base in a different state than it found it. Suppose record player 42 is already switched on when the radio starts using it. `SwitchOn(42)` sets true, which changes nothing, and returns true. Later `SwitchOff(42)` sets false, so player 42 ends up off although nobody asked for that. Player 7, which was off before, goes on and then off again. That is correct, but only by chance. The second consequence is that `SwitchOff(99)`, where 99 is a lamp or any other powered consumer, switches that consumer off. `SwitchOn(99)` would have refused it.

What I want is for the radio to remember, per player id, the switch state from just before its first `SwitchOn`, and for `SwitchOff` to put that state back. After the change, player 42 goes back to on. Player 7 goes back to off, as it does today. The lamp with id 99 is left as it is. The class summary gets a sentence saying that players are handed back this way, because a caller cannot tell from the interface alone.

The memory is a `Dictionary<long, bool>` held on the instance, keyed by player id, with the earlier state as the value. `GameRadio` already keeps per-instance state in `_reported`, and each session builds its own `GameRadio`, so instance state fits how it is used. The interface it implements lives in another namespace and is shared with the session. I keep that interface as it is and keep all of this inside the adapter. No caller has to pass anything new.

Only the first `SwitchOn` for a player writes the entry. If the session switches the same player on twice, the second call would otherwise read the radio's own "on" and store it. The true earlier state would be lost, and `SwitchOff` would then leave a player on that was off before. So the store is guarded with `ContainsKey`. The read happens before `StopAllPlayback` and before the switch is set, so it sees the player exactly as the radio found it.

If the game refuses the switch and the read-back says off, the radio never took the player over. I drop the entry in that case. A later `SwitchOff` then falls through to "off", which is the state the player is already in, and no stale entry is left in the map. `SwitchOn` still returns the read-back value, so its result is unchanged for every input.

`SwitchOff` removes the entry whether or not it then sets the switch. The remembered state is used up, so the next `SwitchOn` records afresh. A player that has vanished from the world makes `IsRecordPlayer` answer false, and its entry still goes away instead of lingering. When there is no remembered entry, the value is false. A record player the radio never switched on is therefore still switched off, as today. When `Power()` is null, `SwitchOff` returns before touching anything, just as the old null-conditional call did nothing. The entry then stays until the power manager is back.

The record player check in `SwitchOff` reuses `IsRecordPlayer`, the same test `SwitchOn` uses. The two calls now agree on what they may touch. This is the one place where a caller sees a difference beyond the restored state: an id that is not furniture with a music player component no longer gets switched off. The session probably only ever passes ids it has switched on before, so in practice this should never trigger. It still needs checking against how the session picks its player.

Ids are only meaningful within one loaded game, so entries from one save must not be applied to another. One option is to compare the `BattleLogicWorld` instance. The agent lookups go through `TryCast`, which suggests wrapper objects that may not keep reference identity between calls, so I don't trust that. The class already exposes `SaveKey` from `SaveSlot.CurrentKey()`, and that is a plain string. A private helper compares it with the key the map was filled under. It clears the map when the key differs and records the new key. Both `SwitchOn` and `SwitchOff` get the map only through this helper.

The helper reads the save key inside the existing try blocks. If `SaveSlot.CurrentKey()` ever throws, the failure is reported under the same "switching the record player on/off" wording, and `SwitchOn` answers false. Before, a successful `SwitchOn` never read the save key. The key is probably cheap and safe to read while a game is loaded, since the session already asks for it. Still, this is a new dependency of `SwitchOn` worth keeping in mind. I leave `Report`, its limit and its texts unchanged.

Reloading the same save keeps the same key, so the entries survive a reload of that save. The reloaded game starts from its saved switch states. Restoring the pre-radio state onto it is what the player had before anyway, unless the save was made while the radio held the player. In that case the saved state is the radio's "on", and the remembered state is still the better answer. I accept this edge.

I considered skipping the switch entirely in `SwitchOff` when the player was on before, rather than calling `SetConsumerSwitch(playerId, wasOn)`. Setting the remembered value outright is simpler and says what happens in one line. It also puts a player back on if something else switched it off in between, which fits "hand it back as found". I also considered restarting the playback that `SwitchOn` stopped. The game holds that state and the radio has no record of it, so that stays out of scope.

A test should pin four cases. A player that was on before `SwitchOn` is on again after `SwitchOff`. A player that was off ends off. Calling `SwitchOn` twice does not overwrite the first remembered state. A non-record-player id passed to `SwitchOff` keeps its switch state. A further case is that after the save key changes, an old entry no longer restores anything. The existing session tests build a real `GameRadio` and log through `Log.Add`. Without a loaded world these calls return early, so the new cases probably need a world or a session-level fake to be meaningful.

Only the class summary and the comment on the read-back in `SwitchOn` need wording changes. The read-back comment gains the note that a refused switch leaves nothing to hand back. Everything else in the file, including the music and morale calls, stays as it is.

@@ -10,6 +10,8 @@
 /// <summary>
 /// <see cref="IRadioGame"/> over the game's power, record players and music. Every call
 /// catches and reports its own failures, so a broken game call doesn't stop the radio.
+/// Record players are handed back in the switch state they had before the radio first
+/// switched them on, and nothing but record players is ever switched.
 /// </summary>
 internal sealed class GameRadio(Action<string> log) : IRadioGame
 {
@@ -19,6 +21,13 @@
     private readonly Action<string> _log = log;
     private readonly HashSet<string> _reported = [];
 
+    // The switch state each record player had before the radio first switched it on, keyed by
+    // its id. Filled by SwitchOn and used up by SwitchOff.
+    private readonly Dictionary<long, bool> _switchedFrom = [];
+
+    // The save the remembered states belong to, see RememberedSwitches.
+    private string? _switchedIn;
+
     public string SaveKey => SaveSlot.CurrentKey();
 
     public bool IsInGame
@@ -64,13 +73,27 @@
                 return false;
             }
 
+            // The state from before the radio's first switch is kept: switching the same player
+            // on again must not overwrite it with the radio's own "on".
+            var remembered = RememberedSwitches();
+            if (!remembered.ContainsKey(playerId))
+            {
+                remembered[playerId] = power.IsConsumerOn(playerId);
+            }
+
             // Stops whatever the player is playing before switching it on.
             MusicPlaybackTools.StopAllPlayback(playerId);
 
             power.SetConsumerSwitch(playerId, true);
             // The switch state is read back, so a consumer the game refuses to turn on reports
-            // false.
-            return power.IsConsumerOn(playerId);
+            // false. Such a player was never taken over, so there is nothing to hand back later.
+            var on = power.IsConsumerOn(playerId);
+            if (!on)
+            {
+                remembered.Remove(playerId);
+            }
+
+            return on;
         }
         catch (Exception ex)
         {
@@ -83,7 +106,23 @@
     {
         try
         {
-            Power()?.SetConsumerSwitch(playerId, false);
+            var power = Power();
+            if (power is null)
+            {
+                return;
+            }
+
+            // The remembered state is used up either way, so a later SwitchOn records afresh.
+            var remembered = RememberedSwitches();
+            var wasOn = remembered.TryGetValue(playerId, out var before) && before;
+            remembered.Remove(playerId);
+
+            // Like SwitchOn, only record players are touched. One the radio switched on gets back
+            // the state it had then; one it never switched on is switched off.
+            if (IsRecordPlayer(playerId))
+            {
+                power.SetConsumerSwitch(playerId, wasOn);
+            }
         }
         catch (Exception ex)
         {
@@ -151,6 +190,22 @@
     private static PowerManager? Power() => World()?._PowerManager;
 
     /// <summary>
+    /// The remembered switch states of the loaded save. States from another save are dropped
+    /// first, as their ids no longer name the same record players.
+    /// </summary>
+    private Dictionary<long, bool> RememberedSwitches()
+    {
+        var key = SaveKey;
+        if (_switchedIn != key)
+        {
+            _switchedFrom.Clear();
+            _switchedIn = key;
+        }
+
+        return _switchedFrom;
+    }
+
+    /// <summary>
     /// Whether the agent is furniture with a music player component: decided by what it
     /// does rather than by its name.
     /// </summary>
